When an assignment's source property refers to more than one object, AddAssignmentCompletionOnSource puts the completions on only one of them. The other sources never show who has completed the work. Every object referenced by the source property should receive the completions. A failure on one source should still only be logged, and it must not keep the remaining sources from being updated. The warning should identify the source that failed, not just the assignment. The closing info message currently claims success even when nothing was saved, so it should say how many sources were updated out of how many found.

The source side of this module rests on one call. SetCompletionsOnSource calls assignment.GetDirectReference with the filter's SourcePropDef and keeps the result in a single sourceObject variable. Everything after that reads from and saves to that one object. If the property holds lookups to several objects, the method has no place for the second one, so the others are left out with no message at all.

The messages hide this. After SetCompletionsOnSource returns, AddAssignmentCompletionOnSource always logs that the completions were "added to source object". The method returns void, so the handler cannot tell a save from an early return or a swallowed exception. The catch has its own flaw: its text says "Error setting completions on source object {Obj}", but the arguments filling the placeholders come from the assignment. With one source that is merely confusing, but with several it would make the warning nearly useless.

My approach is to separate finding the sources from updating one source. SetCompletionsOnSources takes over the configuration checks, collects the sources and loops over them. SetCompletionsOnSource keeps its name but now handles exactly one object, and it returns true when the save goes through. The merge and the save stay where they are inside that method, which keeps the part that writes to the vault close to what it is today.

The simplest alternative is to put a foreach around the existing body inside the existing try. I reject it because the first exception would then leave the loop, and every source after it would be skipped. The result would depend on the order of the lookups. A failed save on one object says nothing about the next one, so the try and catch belong to the single-source method.

I also considered letting source failures propagate, as the assignment side does. That would change what happens to the event, because today a source failure is swallowed on purpose and the comment in the catch says so. I keep that behaviour. The outer method has its own catch as well, because reading the source property can fail before any single source is known. That warning names the assignment, which is the right object in that case.

For reading the sources I use GetDirectReferences with the flags false and true, the same call the handler uses to read the completions from the assignment. The current code uses the singular GetDirectReference without flags. The two probably agree for an ordinary reference, but how each treats a deleted source still has to be checked against the library. This is the one point where an assignment with a single source could behave differently.

GetSourceObjects drops null entries and returns each object once. Lookups can point to specific versions, so the same object may turn up twice in one property value. Without the check it would be saved twice and counted twice, and the log would report more sources than there are. The first reference wins, which keeps the order of the property value.

The rule for "same object" already exists in the merge, which compares ID and Type and ignores null entries. Now that the source list needs the same rule, I put it in IsSameObject and use it in both places. The merge gives the same result as before. A null entry among the existing references still never counts as a match, and an object with the same ID but a different type still counts as a different object.

Take an assignment whose source property refers to objects 12 and 15 of the same type, with completions 4 and 9. Object 12 already refers to completions 3 and 4, and object 15 refers to none. Under the present lines only one object is fetched. If that is 12, it is saved with 3, 4 and 9, while 15 stays empty and the log still reports success. Under the new lines 12 is saved with 3, 4 and 9, 15 is saved with 4 and 9, and the message says the completions were added to 2 of 2 source objects.

Now suppose saving object 12 throws. Today the exception is caught, the warning prints the ID of the assignment as if it were the source, and the handler then logs success. With the new lines the warning names object 12 together with the assignment, and SetCompletionsOnSource returns false. The loop moves on to 15, and the final message says 1 of 2. The handler still completes its operation in both versions.

The quiet exits keep their meaning. In All mode the filter is null, so no source is updated. An unresolved CompletionPropertyDef still stops the method before anything is read. An empty source property gives an empty list, so the loop has nothing to do. In all three cases sourceCount stays 0, and the handler logs that no source object was updated. The same message also follows a failure to read the source property, where it is still true, and the warning just before it gives the cause.

I leave one habit of the current code alone: a source is saved even when the merge adds nothing new. Skipping that save looks attractive once several objects are involved, because each save probably creates a new version. However, the write also stores the list exactly as GetDirectReferences returns it. That may clear references the read leaves out, so dropping the save could change what the property holds. The task does not ask for that.

The surrounding comments need to follow. The file header speaks of a related source object in the singular, and so do the summaries of the handler and of SetCompletionsOnSource. The remark about All mode says "the source is never updated", which I put in the plural. The public method AddAssignmentCompletionOnSource keeps its name and signature, so any event registration that refers to it is unaffected. The info and warning texts do change, which matters only to someone who searches the log for the old wording.

A test should use two sources with different existing references and check that each ends up with its own old references plus the new completions. That also confirms the merge does not carry entries from one source to the next, because the existing list is read anew for each object. A second test should make the first save throw, then check that the second source is still saved and that no exception leaves the handler. Two smaller cases are worth having: one source referenced twice should be saved once, and an assignment without a source should report that no source object was updated.

@@ -1,12 +1,12 @@
 /*
  * Keeps one completion object per user on an M-Files assignment and mirrors those completions onto
- * a related source object. RefreshAssignmentCompletions checks the module mode and filters through
+ * every related source object. RefreshAssignmentCompletions checks the module mode and filters through
  * IsMatch and resolves the reference property with GetRefProperty. SyncCompletions then creates
  * completions for users in Completed By and deletes those of users listed in Assigned To, and the
  * resulting list is written back onto the assignment. AddAssignmentCompletionOnSource reads the
  * completions already referenced by the assignment and merges them into the completion property of
- * the source object. Missing required settings raise exceptions, while failures on the source side
- * are only logged.
+ * each object referenced by the source property. Missing required settings raise exceptions, while
+ * a failure on one source object is only logged and does not stop the others.
  */
 using MFilesAPI;
 using NLog;
@@ -152,7 +152,7 @@
 
         /// <summary>
         /// Event handler entry point that copies the completions referenced by the assignment into
-        /// the completion property of its source object.
+        /// the completion property of each of its source objects and logs how many were saved.
         /// </summary>
         public void AddAssignmentCompletionOnSource(EventHandlerEnvironment env)
         {
@@ -178,9 +178,19 @@
                 // completions to add.
                 var completions = assignment?.GetDirectReferences(refProp, false, true) ?? new List<ObjVerEx>();
 
-                SetCompletionsOnSource(filter, assignment, completions);
-
-                _logger.Info("Completions on assignment {Obj}, version {ObjVer} added to source object.", assignment?.TryGetObjIDString(), assignment?.TryGetObjVerString());
+                var savedCount = SetCompletionsOnSources(filter, assignment, completions, out var sourceCount);
+
+                // The count is zero in All mode, without a configured completion property on the
+                // source, and when the assignment refers to no source.
+                if (sourceCount == 0)
+                {
+                    _logger.Info("No source object was updated for assignment {Obj}, version {ObjVer}.", assignment?.TryGetObjIDString(), assignment?.TryGetObjVerString());
+                }
+                else
+                {
+                    _logger.Info("Completions on assignment {Obj}, version {ObjVer} added to {Saved} of {Count} source objects.",
+                        assignment?.TryGetObjIDString(), assignment?.TryGetObjVerString(), savedCount, sourceCount);
+                }
 
                 operation?.Complete();
             }
@@ -191,38 +201,108 @@
         }
 
         /// <summary>
-        /// Merges the completions into the existing completion references of the source object and
-        /// saves the combined list; it only adds and never removes references.
-        /// </summary>
-        private void SetCompletionsOnSource(AssignmentFilter filter, ObjVerEx assignment, List<ObjVerEx> completions)
-        {
+        /// Adds the completions to every source object of the assignment and returns how many of
+        /// them were saved; sourceCount receives the number of source objects found.
+        /// </summary>
+        private int SetCompletionsOnSources(AssignmentFilter filter, ObjVerEx assignment, List<ObjVerEx> completions, out int sourceCount)
+        {
+            var savedCount = 0;
+            sourceCount = 0;
+
             try
             {
                 //Check if config element is set
                 if (filter is null || assignment is null || completions is null)
                 {
                     // In All mode IsMatch leaves the filter null, so this method returns here and
-                    // the source is never updated.
-                    return;
+                    // the sources are never updated.
+                    return savedCount;
                 }
 
                 // Without a resolved completion property on the filter source, there is nowhere to
                 // write and the method exits silently.
                 if ((filter.Source?.CompletionPropertyDef?.IsResolved != true))
                 {
-                    return;
-                }
-
-                //We cannot create the completions if assignment has no reference to source. In that case do nothing
-                var sourceObject = assignment.GetDirectReference(filter.Assignment?.SourcePropDef);
-
-                if (sourceObject is null)
-                {
-                    return;
-                }
-
+                    return savedCount;
+                }
+
+                //We cannot add the completions if assignment has no reference to source. In that case the list is empty
+                var sourceObjects = GetSourceObjects(filter, assignment);
+
+                sourceCount = sourceObjects.Count;
+
+                foreach (var sourceObject in sourceObjects)
+                {
+                    // Each source handles its own errors, so one that cannot be saved does not
+                    // keep the remaining ones from being updated.
+                    if (SetCompletionsOnSource(sourceObject, filter.Source.CompletionPropertyDef, assignment, completions))
+                    {
+                        savedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the source objects cannot be determined; like a failure on a single
+                // source, it does not fail the event handler.
+                _logger.Warn(ex, "Error reading source objects of assignment {Obj}, version {ObjVer}.", assignment?.TryGetObjIDString(), assignment?.TryGetObjVerString());
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
+        /// Returns the objects referenced by the source property of the assignment in the order of
+        /// the property value, each object once; the list is empty when there are none.
+        /// </summary>
+        private static List<ObjVerEx> GetSourceObjects(AssignmentFilter filter, ObjVerEx assignment)
+        {
+            var sourceObjects = new List<ObjVerEx>();
+
+            var references = assignment.GetDirectReferences(filter.Assignment?.SourcePropDef, false, true);
+
+            if (references is null)
+            {
+                return sourceObjects;
+            }
+
+            foreach (var reference in references)
+            {
+                if (reference is null)
+                {
+                    continue;
+                }
+
+                // The property can refer to several versions of one object; only the first of them
+                // is kept, so that no source is saved or counted twice.
+                if (!sourceObjects.Any(o => IsSameObject(o, reference)))
+                {
+                    sourceObjects.Add(reference);
+                }
+            }
+
+            return sourceObjects;
+        }
+
+        /// <summary>
+        /// Compares two objects by ID and type and ignores their versions; null never matches.
+        /// </summary>
+        private static bool IsSameObject(ObjVerEx first, ObjVerEx second)
+        {
+            return first != null && second != null && first.ID == second.ID && first.Type == second.Type;
+        }
+
+        /// <summary>
+        /// Merges the completions into the existing completion references of one source object and
+        /// saves the combined list; it only adds and never removes references. Returns false when
+        /// the source object could not be updated.
+        /// </summary>
+        private bool SetCompletionsOnSource(ObjVerEx sourceObject, MFIdentifier completionProp, ObjVerEx assignment, List<ObjVerEx> completions)
+        {
+            try
+            {
                 //Set the prop def
-                var completionPropDef = filter.Source.CompletionPropertyDef.ID;
+                var completionPropDef = completionProp.ID;
 
                 //Get the references
                 var sourceCompletionObjects = sourceObject.GetDirectReferences((MFIdentifier)completionPropDef, false, false);
@@ -243,7 +323,7 @@
 
                     // Duplicates are detected by both ID and type; for example existing references
                     // 3 and 4 merged with completions 4 and 9 give 3, 4, 9.
-                    if (!sourceCompletionObjects.Any((o) => o != null && o.ID == cmObject.ID && o.Type == cmObject.Type))
+                    if (!sourceCompletionObjects.Any(o => IsSameObject(o, cmObject)))
                     {
                         sourceCompletionObjects.Add(cmObject);
                     }
@@ -260,12 +340,17 @@
 
                 //Set the completion structure property
                 sourceObject.SaveProperty(completionsPropertyValue);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a source-side failure does not fail the
-                // event handler.
-                _logger.Warn(ex, "Error setting completions on source object {Obj}, version {ObjVer}.", assignment?.TryGetObjIDString(), assignment?.TryGetObjVerString());
+                // Errors are logged and swallowed, so a source-side failure fails neither the
+                // event handler nor the update of the other source objects.
+                _logger.Warn(ex, "Error setting completions on source object {Obj}, version {ObjVer}, from assignment {Assignment}, version {AssignmentVer}.",
+                    sourceObject?.TryGetObjIDString(), sourceObject?.TryGetObjVerString(), assignment?.TryGetObjIDString(), assignment?.TryGetObjVerString());
+
+                return false;
             }
         }
 
